Research content is checked one project at a time, so mistakes in how projects refer to each other slip through. Two projects of the same tier can name each other as prerequisites, and a project can even name itself; the catalogue loads and those projects can never be started. Likewise a one-time project can carry a research weight for a project that needs it first, which can never count. Loading should refuse both with an InvalidDataException that says where the fault is and, for a loop, spells out the chain. A repeatable project weighted by itself must stay allowed.

The validation walks the research entries in a single loop and hands each one to ValidateProject with its definition and source. Everything decided there is decided from one project plus direct lookups of whatever it names. That suits bounds and references, but it leaves nobody to look at the projects as a graph, and the prerequisites do form a graph.

The prerequisite rule is stated in the comment above its loop: a prerequisite may come from the same tier or a lower one, and it may not be repeatable. If only lower tiers were allowed, a loop would be impossible, because every step would go down. Allowing the same tier is a sensible freedom for authors, yet it is exactly what lets a chain turn round and come back to its start without any single link being wrong.

Take two non-repeatable tier 2 projects, "alloys" and "forges", each listing the other. When "alloys" is checked, "forges" is of the same tier and not repeatable, so it is accepted; the mirror case is accepted for the same reason. Both load. Assuming a project waits for all its prerequisites, which is what the word suggests and probably how the game uses the list, neither can ever be started. A project that lists its own id gets through the same way.

The second gap is in the weights. For a weight of kind Research the present code only finds the named project and throws the result away. Such a weight probably applies once the named project has been completed. If the named project needs the weighted one first, then by the time the weight could apply, the weighted project is already done, and a one-time project is not offered again. The author has written a number that does nothing, and nothing tells them so.

I could tighten the rule to strictly lower tiers, which would end loops at a stroke. I reject that because it would refuse legitimate content: a short chain within one tier is allowed by the comment in so many words. The fault is the loop and not the shared tier, so the check should look for the loop itself and leave every chain that ends alone.

I could also search from inside ValidateProject, next to the direct prerequisite check. The trouble is order: while the first project is being checked, the ones it leads to may not have been checked yet, so the walk could trip over a bad id that belongs to another project and report it in an odd place. A second pass, after the loop over all projects has finished, avoids that. It also means content that fails the per-project checks today still fails there first, with the same message as now.

The walk is a depth-first one with a path of the ids currently being followed. If an id turns up that is already on the path, the part of the path from its first appearance is the loop. Finished projects go into a dictionary together with every id they need, directly or through others, so shared prerequisites are followed only once. That dictionary is not just a marker of what is finished: it is precisely what the weight check needs afterwards, so one walk serves both rules.

For "alloys" and "forges" the path goes alloys, forges, and then alloys again, whose first position is 0. The error therefore contains "alloys -> forges -> alloys" and carries the source of the "alloys" entry. For a project naming itself the text is simply "alloys -> alloys", which is clear enough that I see no need for a separate message or a separate check for that case.

The entry point to a loop deserves care. Suppose "cannons" requires "alloys" and happens to be the first entry. The path is then cannons, alloys, forges, alloys, and the repeated id was first seen at position 1. Cutting the path there keeps "cannons" out of the chain, and since the walk carries whole entries instead of bare definitions, the message is labelled with the source of "alloys". Blaming the file of "cannons" would send the author to a project that has nothing wrong with it.

A diamond must not be mistaken for a loop. If "cannons" requires both "alloys" and "optics", and both of those require "metallurgy", the second visit to "metallurgy" finds it in the dictionary and returns its set. It has left the path by then, because each id is taken off once its prerequisites are done. Only an id still being followed counts as a return.

For the weights, let "shields" be a one-time project with a Research weight naming "barriers", and let "barriers" require "shields". At present the lookup of "barriers" succeeds and the weight is accepted. In the second pass the set for "barriers" contains "shields", so the weight is refused with both names in the message. The same holds when "barriers" reaches "shields" only through a project in between, and when "shields" names itself.

Repeatable projects have to be left out of that rule. A repeatable project may well be weighted by its own completion, for instance to make it rarer each time it comes round, and that weight does have a chance to apply. Nothing may list a repeatable project as a prerequisite either, so its own id is the only case the rule could hit, and it would hit it wrongly. The weight check therefore returns at once for them. The opposite direction, a weight naming one of the project's own prerequisites, is merely always on, and I leave it alone.

What a caller notices is confined to content with one of these two faults: Validate, which the wider research content check calls, now throws InvalidDataException where it used to return. HasField is untouched by this, so the effect check that relies on it is unaffected. The content that ships still has to be checked against the new weight rule, since a dead weight is easy to write and has been silent until now. Recursion depth is at most the longest prerequisite chain, which is small for anything written by hand.

Tests should pin both sides. On the refusing side: a two-project loop with its chain text, a self-reference, a loop entered from an outside project with the label on a loop member, and a dead weight both direct and through an intermediate project. On the accepting side: a same-tier chain that ends, a diamond, a weight naming an unrelated project, and a repeatable project weighted by itself. The accepting cases matter most, because a false refusal would stop good content from loading.

@@ -5,7 +5,9 @@
  * project and checks its field, tier, cost, repeat rules, effects, prerequisites, weights and
  * breakthrough. Weights and breakthroughs look their targets up in other catalogue sections such
  * as government forms, doctrines, planet features, landmarks, admirals, target classes and
- * discovery sites.
+ * discovery sites. Once every project has passed on its own, a last pass looks at how the projects
+ * refer to each other: it rejects prerequisites that form a loop and research weights that can
+ * never count.
  */
 namespace Game.Content;
 
@@ -124,6 +126,10 @@
         {
             ValidateProject(content, rules, project.Definition, project.Source);
         }
+
+        // The links between projects come last, because following a chain of prerequisites needs
+        // every id in it to have been checked already.
+        ValidateProjectLinks(content);
     }
 
     private static void ValidateProject(
@@ -173,7 +179,8 @@
         }
 
         // A prerequisite may come from the same tier or a lower one but may not be repeatable. Ids
-        // go through the catalogue indexer, and no separate existence check is made here.
+        // go through the catalogue indexer, and no separate existence check is made here. Projects
+        // of one tier can still name each other in a circle, which ValidateProjectLinks rejects.
         foreach (string requiredId in project.PrerequisiteIds)
         {
             ResearchDefinition required = content.Research[requiredId];
@@ -200,6 +207,66 @@
         {
             ValidateBreakthrough(content, breakthrough, source);
         }
+    }
+
+    /// <summary>
+    /// Checks what no project shows on its own: that every chain of prerequisites ends, and that
+    /// research weights can come to count. Expects every project to have passed ValidateProject.
+    /// </summary>
+    private static void ValidateProjectLinks(ContentCatalog content)
+    {
+        // Maps each finished project to every id it needs, directly or through other projects.
+        Dictionary<string, HashSet<string>> needed = new(StringComparer.Ordinal);
+        List<string> path = new();
+        foreach (ContentEntry<ResearchDefinition> project in content.Research.Entries)
+        {
+            CollectPrerequisites(content, project, path, needed);
+        }
+
+        foreach (ContentEntry<ResearchDefinition> project in content.Research.Entries)
+        {
+            ValidateResearchWeights(content, project, needed);
+        }
+    }
+
+    /// <summary>
+    /// Returns every id the project needs and records it in needed. The path holds the ids being
+    /// followed at the moment, so meeting one of them again means the prerequisites form a loop.
+    /// </summary>
+    private static HashSet<string> CollectPrerequisites(
+        ContentCatalog content,
+        ContentEntry<ResearchDefinition> project,
+        List<string> path,
+        Dictionary<string, HashSet<string>> needed)
+    {
+        string id = project.Definition.Id;
+        if (needed.TryGetValue(id, out HashSet<string>? known))
+        {
+            return known;
+        }
+
+        string source = project.Source + " ['" + id + "']";
+        int start = path.IndexOf(id);
+        path.Add(id);
+        if (start >= 0)
+        {
+            // Projects that only lead into the loop are cut off, so the message names its members
+            // alone.
+            string loop = string.Join(" -> ", path.GetRange(start, path.Count - start));
+            throw new InvalidDataException(source + ": prerequisites form a loop (" + loop + "), so these projects can never be started.");
+        }
+
+        HashSet<string> all = new(StringComparer.Ordinal);
+        foreach (string requiredId in project.Definition.PrerequisiteIds)
+        {
+            ContentEntry<ResearchDefinition> required = content.Research.Find(requiredId, source + " prerequisite");
+            all.Add(required.Definition.Id);
+            all.UnionWith(CollectPrerequisites(content, required, path, needed));
+        }
+
+        path.RemoveAt(path.Count - 1);
+        needed.Add(id, all);
+        return all;
     }
 
     /// <summary>
@@ -236,6 +303,8 @@
             case ResearchWeightKind.Feature:
                 content.PlanetFeatures.Find(Id(weight, progress), progress);
                 break;
+            // Whether the named project can be done before this one is left to
+            // ValidateResearchWeights, which knows the whole chain of prerequisites.
             case ResearchWeightKind.Research:
                 content.Research.Find(Id(weight, progress), progress);
                 break;
@@ -286,6 +355,38 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a research weight on a one-time project when the named project is that project or
+    /// needs it first, because the weight could then only count after the project is done.
+    /// </summary>
+    private static void ValidateResearchWeights(
+        ContentCatalog content,
+        ContentEntry<ResearchDefinition> entry,
+        Dictionary<string, HashSet<string>> needed)
+    {
+        ResearchDefinition project = entry.Definition;
+        // A repeatable project comes round again, so a weight naming itself can still count.
+        if (project.Repeatable)
+        {
+            return;
+        }
+
+        string progress = entry.Source + " ['" + project.Id + "'] weight " + ResearchWeightKind.Research;
+        foreach (ResearchWeightDefinition weight in project.Weights)
+        {
+            if (weight.Kind != ResearchWeightKind.Research)
+            {
+                continue;
+            }
+
+            string targetId = content.Research.Find(Id(weight, progress), progress).Definition.Id;
+            if (targetId == project.Id || needed[targetId].Contains(project.Id))
+            {
+                throw new InvalidDataException(progress + ": '" + targetId + "' cannot be done before '" + project.Id + "', so the weight never counts.");
+            }
+        }
+    }
+
     private static string Id(ResearchWeightDefinition weight, string at)
     {
         // Returns the id, or throws with the given position label when the id is null.
